When a dialog opens a second dialog, a file dialog or a progress dialog, the new one is owned by the configured owner or the main window, not by the dialog the user is working in. Nothing keeps it above that dialog, and the two are not tied together. Anything opened from an open modal dialog should belong to that dialog, also when the configured owner is only a window handle. An owner set explicitly while a dialog is open must still win. Windows shown modelessly keep today's owner, and property dialogs are not part of this.

The viewer knows two owners, a window handle and a WPF window, and both are set from outside. CreateDialog takes the handle if it is not zero, otherwise DialogOwner, otherwise the application's main window. CreateProgressDialog and ShowWPFFileDialog use the same window fallback without the handle. None of these places considers that the viewer itself may have a modal dialog on the screen at that moment.

That is the cause of the problem. A view model inside an open dialog can ask the viewer for another dialog, and the answer is computed as if the first one did not exist. Ownership is what makes Windows keep one window above another, so two dialogs that are both owned by the main window are siblings with no guaranteed order between them. The first is disabled while the second is modal, so if the second ends up behind it, the user faces a window that does not respond.

A caller could work around this by calling SetOwner with its own window before each nested dialog and putting the old owner back afterwards. That pushes window handling into view model code and is easy to forget. The viewer is also registered with a container-controlled lifetime, so a single instance serves the program, and an owner that is not put back affects every later dialog. The viewer is the one that shows the modal dialogs, so it is the right place to remember them.

I keep a list of the modal dialogs being shown, the innermost last. ShowModal adds the dialog, calls its ShowDialog and removes it in a finally block, so an exception from the dialog does not leave a dead entry behind. GetOpenDialog returns the last usable entry, and the places that choose an owner ask it first. When it returns null, the old order of handle, owner window and main window applies exactly as before.

Another option is to overwrite OwnerHandle and DialogOwner for the duration of a dialog and restore them afterwards. I decide against it because GetOwnerHandle would then report something other than what the caller had set, and because a SetOwner call made during the dialog would be undone by the restore. A separate list leaves the configured owner untouched.

An explicit call needs a clear rule. If code calls SetOwner while a dialog is open, it presumably knows which window it wants, and such code works today. Both overloads therefore clear the list: the owner just set goes before dialogs that are already open, and only a dialog opened later through the viewer goes before it again. Removing a dialog that is no longer in the list does nothing, so the finally block is safe after such a call.

Take the plain case first, with no owner set and main window M. Dialog A is open and its view model shows dialog B. Under the present lines OwnerHandle is zero and DialogOwner is null, so B gets M as its owner, the same as A. With the new lines the list holds A when B is created, GetOpenDialog returns A, and B is owned by A. After B closes the list holds A again, and after A closes it is empty, so the next dialog is owned by M.

The second case has a foreign owner, say handle 0x2A0, with dialog A open and a file dialog requested from it. At present OwnerHandle is not zero, so ShowWin32FileDialog is chosen and the dialog belongs to the foreign window. With the new condition an open dialog is enough to choose ShowWPFFileDialog, which accepts a WPF window directly, and the file dialog belongs to A. Without an open dialog the handle still leads to the Win32 variant. A caller may notice this change of variant, but the owner in this situation really is a window of our own.

An entry in the list is not always able to own something. WPF refuses an owner that has no window handle, which is so before a window is first shown and again once it is closed. A view model might ask for a dialog while its own is still loading, or from a Closed handler while ShowDialog has not yet returned. Today that works because the main window is used. GetOpenDialog therefore skips entries whose handle is zero and moves on to the next outer dialog, or to the configured owner.

Threads matter for a similar reason. A WPF window may only be touched from the thread that created it, and a progress dialog is the sort of window that is sometimes created on a second UI thread. I check the dispatcher of each entry before asking for its handle, so a caller on another thread gets the configured owner as before and not an access exception. The list itself is not locked, since the viewer probably runs on the main UI thread almost always and its owner fields have no lock either.

ShowWindow needs the opposite treatment. It shows a modeless window, and WPF closes owned windows together with their owner. If such a window were owned by the dialog it was opened from, it would vanish when that dialog closes, whereas now it stays open. So CreateDialog takes the open dialog as a parameter, and ShowWindow passes null, which gives the same owner as today. Modeless windows do not enter the list either, because they do not block the rest of the program.

The same closing rule applies to nested modal dialogs, and there it is wanted. If A is closed from code while B is still open on top of it, B now closes too, where before it would stay on the screen owned by M. A progress dialog created from A behaves the same way once its owner is set, assuming its SetOwner does the usual thing with the window it is given; that still has to be checked.

When there is no open dialog, the progress dialog keeps ignoring the handle and falls back to the main window. That is a different question from nesting, and I leave it alone here. The shared fallback goes into GetOwnerWindow, so the progress dialog and the WPF file dialog cannot drift apart in which window they pick.

A test on an STA thread should show A, open B from it and pin that B's Owner is A, then close B, open another and find A again. It should repeat this with a handle set, and check that SetOwner called while A is open decides the owner of the next dialog. A window from ShowWindow opened inside A must survive A closing. Finally, a dialog requested from A's Closed handler must open without an exception and be owned by the main window.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Resources;
@@ -21,6 +23,9 @@
         private IntPtr OwnerHandle;
         private Window DialogOwner;
 
+        // the modal dialogs this viewer is showing at the moment, the innermost last
+        private readonly List<Window> OpenDialogs = new List<Window>();
+
         #endregion Private Fields
 
         #region IDataTemplateDialog Members
@@ -31,10 +36,15 @@
         }
 
 
+        /// <summary>
+        /// Creates a progress dialog, owned by the open dialog or else by the owner window.
+        /// </summary>
+        /// <param name="viewModel">The progress view model.</param>
+        /// <returns></returns>
         public Window CreateProgressDialog(ProgressIndicatorViewModel viewModel)
         {
             var dialog = new ProgressDialog { ViewModel = viewModel };
-            dialog.SetOwner(DialogOwner ?? Application.Current.MainWindow);
+            dialog.SetOwner(GetOwnerWindow());
             return dialog;
         }
 
@@ -54,11 +64,18 @@
         public void SetOwner(IntPtr handle)
         {
             OwnerHandle = handle;
-        }
-
+            // an owner set by the caller goes before the dialogs already open
+            OpenDialogs.Clear();
+        }
+
+        /// <summary>
+        /// Sets the owner by its window. It goes before the dialogs already open.
+        /// </summary>
+        /// <param name="window">The owner window to set.</param>
         public void SetOwner(Window window)
         {
             DialogOwner = window;
+            OpenDialogs.Clear();
         }
 
         /// <summary>
@@ -70,7 +87,7 @@
         {
             // a kept view model starts without the result of its earlier showing
             viewModel.DialogResult = null;
-            bool? result = CreateDialog(viewModel).ShowDialog();
+            bool? result = ShowModal(CreateDialog(viewModel, GetOpenDialog()));
             // the view model's result, or the window's where the dialog control closed it
             return viewModel.DialogResult ?? result;
         }
@@ -84,12 +101,15 @@
 
         public bool? ShowDialog(FileDialogViewModel viewModel)
         {
-            return OwnerHandle == IntPtr.Zero ? ShowWPFFileDialog(viewModel) : ShowWin32FileDialog(viewModel);
+            // an open dialog is a window of this program, even if the owner set is known by its handle only
+            bool ownedByWindow = OwnerHandle == IntPtr.Zero || GetOpenDialog() != null;
+            return ownedByWindow ? ShowWPFFileDialog(viewModel) : ShowWin32FileDialog(viewModel);
         }
 
         public object ShowWindow(DialogViewModel viewModel)
         {
-            Window window = CreateDialog(viewModel);
+            // never owned by an open dialog, as the window would be closed together with it
+            Window window = CreateDialog(viewModel, null);
             window.Show();
             return window;
         }
@@ -98,20 +118,67 @@
 
         #region Private Methods
 
-        private Window CreateDialog(DialogViewModel viewModel)
+        /// <summary>
+        /// Creates the dialog for the view model and sets its owner.
+        /// </summary>
+        /// <param name="viewModel">The dialog view model.</param>
+        /// <param name="openDialog">The open dialog to own the new one, or null for the owner set.</param>
+        /// <returns></returns>
+        private Window CreateDialog(DialogViewModel viewModel, Window openDialog)
         {
             var dialog = new DataTemplateDialog { ViewModel = viewModel };
-            if (OwnerHandle != IntPtr.Zero)
+            if (openDialog != null)
+                dialog.Owner = openDialog;
+            else if (OwnerHandle != IntPtr.Zero)
                 new WindowInteropHelper(dialog).Owner = OwnerHandle;
             else
                 dialog.Owner = DialogOwner ?? Application.Current.MainWindow;
             return dialog;
         }
 
+        /// <summary>
+        /// Shows the dialog modally and keeps it as the open dialog until it is closed.
+        /// </summary>
+        /// <param name="dialog">The dialog to show.</param>
+        /// <returns></returns>
+        private bool? ShowModal(Window dialog)
+        {
+            OpenDialogs.Add(dialog);
+            try
+            {
+                return dialog.ShowDialog();
+            }
+            finally
+            {
+                OpenDialogs.Remove(dialog);
+            }
+        }
+
+        /// <summary>
+        /// Gets the innermost open dialog that can own another window, or null if there is none.
+        /// </summary>
+        /// <returns></returns>
+        private Window GetOpenDialog()
+        {
+            // a window has no handle before it is shown and after it is closed,
+            // and it cannot be used from another thread
+            return OpenDialogs.LastOrDefault(dialog =>
+                dialog.Dispatcher.CheckAccess() && new WindowInteropHelper(dialog).Handle != IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Gets the open dialog, or else the owner window set, or else the main window.
+        /// </summary>
+        /// <returns></returns>
+        private Window GetOwnerWindow()
+        {
+            return GetOpenDialog() ?? DialogOwner ?? Application.Current.MainWindow;
+        }
+
         private bool? ShowWPFFileDialog(FileDialogViewModel viewModel)
         {
             var dialog = new OpenFileDialog { Title = viewModel.DisplayName, Filter = viewModel.Filter, FileName = viewModel.FileName };
-            viewModel.DialogResult = dialog.ShowDialog(DialogOwner ?? Application.Current.MainWindow);
+            viewModel.DialogResult = dialog.ShowDialog(GetOwnerWindow());
             viewModel.FileName = dialog.FileName;
             return viewModel.DialogResult;
         }
